Removing a medication's recurrences is awkward today. The adapter can only delete one recurrence row at a time by its ID, so callers must first list a medication's rows and then delete each one. Callers need one call that removes every recurrence of a given PatientMedicamentosID and reports how many rows were deleted.

Right now the adapter works either on a single row by ID or on a listing. `_Delete` runs query 0 and removes one row by ID. `_GetByMedicamentoID` runs query 2 and returns all rows for one PatientMedicamentosID. Nothing removes rows by medication. A caller that drops a medication, or wants to rebuild its schedule from scratch, has to call `_GetByMedicamentoID` and then `_Delete` for each returned ID. That is one round trip per row, and a row inserted between the read and the deletes would be missed. The statement belongs next to the others, since this class owns all SQL for the table.

The new statement is `DELETE FROM PatientMedicamentosRecorrencias WHERE PatientMedicamentosID = @PatientMedicamentosID`. It goes at the end of the `Queries` array, at index 5. Methods refer to queries by position, and inserting it next to the other delete would shift indices 1 to 4 and break `_GetByID`, `_GetByMedicamentoID`, `_Insert` and `_Update`. The method is named `_DeleteByMedicamentoID`, which pairs with `_GetByMedicamentoID` and follows its leading-underscore style. It takes a `long` like the existing getter and returns `int` from `NonQuery`, the same way `_Delete` does, so callers get the number of rows deleted. I am not adding cascading deletes elsewhere, and `_Delete` keeps its meaning. Existing callers that use `_Delete(ID)`, `_GetByID` and `_GetByMedicamentoID` see no change.

Example: medication 7 has recurrences with IDs 11, 12 and 13. Today clearing it takes one listing and three `_Delete` calls, each returning 1. With the new method, `_DeleteByMedicamentoID(7)` removes all three and returns 3. For a medication with no recurrences it returns 0 rather than throwing. The filter uses only PatientMedicamentosID. A row of another medication whose AlternadoMedicamentoID is 7 is not deleted, which is right because that row belongs to its own medication.

The header comment lists what the adapter can do, so I extend it to say that rows of one PatientMedicamentosID can be deleted as well as listed. Its remark about argument order still holds, since the new statement has a single parameter. A test should insert rows for two medications, delete by one ID, and check three things: the returned count, that `_GetByMedicamentoID` for that ID is empty, and that the other medication's rows are untouched.

@@ -1,8 +1,8 @@
 /*
  * Maintains the recurrence rows of a patient's medication. It deletes or reads a row by ID, lists
- * those of one PatientMedicamentosID, inserts a row, and updates one. Each method hands over its
- * arguments in the order the statement first uses the parameters, so on update the row ID comes
- * last.
+ * or deletes those of one PatientMedicamentosID, inserts a row, and updates one. Each method hands
+ * over its arguments in the order the statement first uses the parameters, so on update the row ID
+ * comes last.
  */
 namespace Dordebex.dbTITANIUMTableAdapters
 {
@@ -17,6 +17,7 @@
             "SELECT * FROM PatientMedicamentosRecorrencias WHERE PatientMedicamentosID = @PatientMedicamentosID ORDER BY ID",
             "INSERT INTO PatientMedicamentosRecorrencias (PatientMedicamentosID, Dose, DuracaoVal, DuracaoUni, RecorrenciaTipo, AlturaDia, Refeicao, IntRegularVal, IntRegularUni, IntIrregularDiaSemana, AlternadoMedicamentoID) VALUES (@PatientMedicamentosID, @Dose, @DuracaoVal, @DuracaoUni, @RecorrenciaTipo, @AlturaDia, @Refeicao, @IntRegularVal, @IntRegularUni, @IntIrregularDiaSemana, @AlternadoMedicamentoID)",
             "UPDATE PatientMedicamentosRecorrencias SET Dose = @Dose, DuracaoVal = @DuracaoVal, DuracaoUni = @DuracaoUni, RecorrenciaTipo = @RecorrenciaTipo, AlturaDia = @AlturaDia, Refeicao = @Refeicao, IntRegularVal = @IntRegularVal, IntRegularUni = @IntRegularUni, IntIrregularDiaSemana = @IntIrregularDiaSemana, AlternadoMedicamentoID = @AlternadoMedicamentoID WHERE ID = @ID; SELECT ID FROM PatientMedicamentosRecorrencias WHERE ID = @ID AND changes() > 0",
+            "DELETE FROM PatientMedicamentosRecorrencias WHERE PatientMedicamentosID = @PatientMedicamentosID",
         };
 
         public virtual int _Delete(long ID) => NonQuery(0, ID);
@@ -25,6 +26,11 @@
         /// Returns the rows of one medication, in ID order.
         /// </summary>
         public virtual dbTITANIUM.PatientMedicamentosRecorrenciasDataTable _GetByMedicamentoID(long PatientMedicamentosID) => GetData<dbTITANIUM.PatientMedicamentosRecorrenciasDataTable>(2, PatientMedicamentosID);
+        /// <summary>
+        /// Deletes every row of one medication in a single statement and returns how many were
+        /// removed, 0 when it has none. Rows that only name it as AlternadoMedicamentoID stay.
+        /// </summary>
+        public virtual int _DeleteByMedicamentoID(long PatientMedicamentosID) => NonQuery(5, PatientMedicamentosID);
         /// <summary>
         /// The statement sets no column itself, so every stored value, AlternadoMedicamentoID
         /// included, comes from the caller in column order.
